The survey is the only chance the main lab gets at maintenance consoles. If every passage is still shut when it runs, or no open doorway has a clear spot, it places none and conveyor jams stay unavailable for the rest of the run, even when passages open moments later. When a survey ends with no consoles, the server should keep trying the doorways it accepted for a limited time, and try again when another passage opens. A survey that does place consoles must behave exactly as it does today, and the extra tries must not flood the log.

The survey does two jobs in one loop. It records facts about doorways, namely the limit planes and the side rooms, and it decides where consoles go. The first job depends on geometry that hardly changes. The second depends on whether each door is open at that instant, because the fourth tuple value is Opens(d) && d.IsOpen for doors and d.IsOpen for quarters doors. Any doorway where that value is false is skipped for consoles and then forgotten.

After the loop, surveyed becomes true whatever was found. Update only calls Survey while surveyed is false, so an empty result is final. The warning says as much: no reachable stations were found and conveyor jams are unavailable. Nothing in these lines ever reconsiders that, even though the door work above keeps opening passages afterwards.

An empty result is not far-fetched. The survey is delayed by 2.5 seconds only when a refresh pass has opened something. If a pass opens nothing, perhaps because the doors are not ready on the server yet, nothing pushes surveyAt forward, and the survey can run as soon as work has started. It then sees a row of shut doors, and a pass that opens them all shortly afterwards comes too late.

The simplest idea is to leave surveyed false when nothing is placed, and the existing two-second surveyAt bump would make that loop by itself. I reject it for two reasons. Survey appends to limits on every call, so repeated runs would stack duplicate planes. Also, surveyed is exposed through a property that other code probably uses to learn that the room has been measured, and holding it back for want of a console would delay things that have nothing to do with consoles.

So I separate the two jobs. The survey still runs once, still fills limits and sideRooms, and still sets surveyed. Alongside them it keeps every doorway that may hold a console in a list called stations, with its entrance, label, threshold and outward direction, whether the door is open or not. Placement becomes its own pass over that list and reads the open state when the pass runs. The fourth tuple value therefore changes meaning from open and managed to merely managed, and its comment has to follow.

The result of the first pass must not move. Stations are stored in the order the survey walks them, and the placement pass applies the same tests in the same sequence: open, fewer than 32 anchors so far, and no earlier console doorway within a squared distance of 2.25. Finding a console spot takes only the threshold and direction, so running it after the whole loop instead of inside it should not alter what it returns. The messages of the first pass also stay word for word, including the count of zero when nothing is placed.

Retries are limited to the case where nothing at all was placed. The reason is the rule stated at the top of the file: consoles are built from the first non-empty layout only. A second, longer layout sent after a partial success would be ignored, so topping up a short list would need a different agreement between server and clients. An empty layout, by contrast, leaves room for a later one. That makes the late case fit the existing message with no change to its shape, and clearing stations once something is published ends the retries for good.

Take one passage that is shut when the survey runs at time 100 and opens at 103. Today its fourth value is false, anchors stays empty, surveyed turns true, and the facility has no console from then on. With the new lines the survey still warns and sends an empty layout, but the doorway sits in stations, retriesLeft is 12 and placeAt is 105. At 105 the pass finds the door open and, if there is a clear spot, publishes one anchor.

Now take two passages, one open with a clear spot and one shut. Today the survey places one console and the shut doorway gets none. Under the new lines the first pass also places one, stations is emptied, and the shut doorway still gets none when it opens later. That is deliberate, and it is what keeps the ordinary case unchanged.

The tries need a bound, because each one casts rays and overlap boxes for every open station that has no clear spot. Twelve tries five seconds apart cover a minute: after a survey at 100 they fall at 105 through 160. A doorway blocked by fixed walls will not improve by being asked forever. A passage that opens is real news, though, so it restores the full count.

The timer needs some care on that renewal. If every opening pushed placeAt forward, a door that something keeps closing could postpone placement indefinitely. I only set placeAt when the count has run out, and then to 2.5 seconds ahead, the same settling delay the survey uses. So if the tries end at 160 and a passage opens at 200, the next one comes at 202.5. While tries remain, the timer keeps its own pace and only the count is refilled.

Log noise is the other cost. The per-doorway warning about a missing position would repeat at every failed try, so only the survey's own pass reports it. A failed retry also sends nothing, since an empty layout tells clients nothing new. A successful retry goes through the same publishing step as the survey, which applies the layout locally, broadcasts it and writes the usual line with the count.

A stored entrance may be destroyed between the survey and a retry, which could not matter while everything happened in one call. The placement pass therefore checks the entrance for null before reading its state. It also syncs transforms before a retry, for the same reason the survey does: a door that has just moved should be seen where it is now. The conveyor jam event reads the facility's Consoles when it needs them, so consoles that appear late should be picked up, though it is worth checking that it does not decide its availability once at start-up.

A test should pin three things. With all passages shut at the survey, Surveyed is true and Consoles is empty, and once a passage with clear floor opens, Consoles fills and stays the same size afterwards. With one console placed by the survey, opening a second passage adds none. With no usable spot, the tries stop after twelve and resume only when another passage opens, while the numbers of limits and side rooms never grow.

@@ -4,7 +4,9 @@
  * continuous floor across its doorway. Once work has started and the passages have settled, a
  * single survey walks every doorway in a fixed order. The survey records each threshold as a limit
  * plane of the main room, lists the side rooms, and places up to 32 maintenance consoles beside
- * open doorways. The console layout is applied locally and broadcast; clients keep asking to join
+ * open doorways. If it places none, the same doorways are tried again a limited number of times,
+ * and another passage opening later renews those tries.
+ * The console layout is applied locally and broadcast; clients keep asking to join
  * until an acknowledged layout arrives, and consoles are built from the first non-empty layout
  * only. At start-up the custom hazard events are appended to the EventDirector's list through
  * reflected fields, and static helper state is cleared when the facility is destroyed.
@@ -58,6 +60,18 @@
         readonly List<AdjacentRoom> sideRooms = new List<AdjacentRoom>();
         readonly List<MaintenanceConsole> consoles = new List<MaintenanceConsole>();
         /// <summary>
+        /// Surveyed doorways that may hold a console, open or not, in survey order. Filled by
+        /// Survey on the server and emptied once a layout with consoles has been published.
+        /// </summary>
+        readonly List<(NetworkBehaviour entrance, string label, Vector3 doorway, Vector3 outward)> stations =
+            new List<(NetworkBehaviour, string, Vector3, Vector3)>();
+        /// <summary>
+        /// Number of further placement passes after a survey without consoles, and the unscaled
+        /// seconds between them.
+        /// </summary>
+        const int maxRetries = 12;
+        const float retryInterval = 5f;
+        /// <summary>
         /// FieldInfo handles for private game fields, read and written through GetValue and
         /// SetValue.
         /// </summary>
@@ -97,13 +111,18 @@
         float floorY;
         /// <summary>
         /// Timers in unscaled time, so pausing or slowing time scale does not stall door refreshes,
-        /// survey, marker refresh or join requests.
+        /// survey, console placement, marker refresh or join requests.
         /// </summary>
         float refreshAt;
         float surveyAt;
+        float placeAt;
         float askAt;
         float refreshMarkersAt;
         bool surveyed;
+        /// <summary>
+        /// Placement passes still allowed while no console has been placed.
+        /// </summary>
+        int retriesLeft;
         /// <summary>
         /// Becomes true once a layout arrives with acknowledged set; until then Update keeps
         /// sending Join requests.
@@ -341,6 +360,14 @@
                     // Each pass that opens something pushes the survey 2.5 seconds into the
                     // future, so the survey waits until doors have stopped changing.
                     if (opened && !surveyed) surveyAt = Time.unscaledTime + 2.5f;
+                    else if (opened)
+                    {
+                        // A used-up retry count restarts after the same settling delay. While
+                        // retries remain the timer is left alone, so a door that keeps reopening
+                        // cannot postpone placement forever.
+                        if (retriesLeft == 0) placeAt = Time.unscaledTime + 2.5f;
+                        retriesLeft = maxRetries;
+                    }
                 }
                 // Survey sets surveyed, so this branch runs the survey once per facility.
                 if (!surveyed && IncrementalScene.WorkStarted && Time.unscaledTime >= surveyAt)
@@ -348,6 +375,9 @@
                     surveyAt = Time.unscaledTime + 2f;
                     Survey();
                 }
+                // Stations remain only while no console has been placed.
+                else if (surveyed && stations.Count > 0 && retriesLeft > 0 && Time.unscaledTime >= placeAt)
+                    RetryPlacement();
             }
             if (NetworkClient.ready && Time.unscaledTime >= refreshMarkersAt)
             {
@@ -424,20 +454,18 @@
             // Colliders moved this frame, such as doors just opened, are synced so the raycasts
             // below see their current positions.
             Physics.SyncTransforms();
-            // Each tuple holds the doorway behaviour, aperture collider, label, whether it is open
-            // and managed by Opens, whether the main-side check is skipped (wall or dormitory
-            // door), and whether it may count as a side room. Quarters doors are always treated as
-            // opened but never skip the main-side check.
+            // Each tuple holds the doorway behaviour, aperture collider, label, whether it may hold
+            // a console (managed by Opens), whether the main-side check is skipped (wall or
+            // dormitory door), and whether it may count as a side room. Quarters doors may always
+            // hold a console but never skip the main-side check.
             var doorways = Members.InScene<Door>(gameObject.scene).Where(d => d != null && IsPassage(d))
-                .Select(d => ((NetworkBehaviour)d, DoorwayCollider(d), RoomLabel(d), Opens(d) && d.IsOpen,
+                .Select(d => ((NetworkBehaviour)d, DoorwayCollider(d), RoomLabel(d), Opens(d),
                               wallDoors.Contains(d) || RoomScene.IsDormitoryDoor(d),
                               !RoomScene.IsWorkbotDoor(d) && d.GetComponentInParent<ExitDoor>() == null))
                 .Concat(quarters.Where(d => d != null).Select(d => ((NetworkBehaviour)d, (Collider)quartersOpening.GetValue(d),
-                              RoomLabel(d.name), d.IsOpen, false, !RoomScene.IsInWorkbotArea(d))))
+                              RoomLabel(d.name), true, false, !RoomScene.IsInWorkbotArea(d))))
                 .OrderBy(d => d.Item3, StringComparer.Ordinal).ThenBy(d => d.Item1.transform.position.x)
                 .ThenBy(d => d.Item1.transform.position.z);
-            var anchors = new List<ConsoleAnchor>();
-            var sites = new List<Vector3>();
             foreach (var door in doorways)
             {
                 Transform doorTransform = door.Item1.transform;
@@ -458,27 +486,63 @@
                 // distance 2.25) are merged into that one.
                 if (door.Item6 && !sideRooms.Any(r => Flat(r.threshold - doorway).sqrMagnitude < 2.25f))
                     sideRooms.Add(new AdjacentRoom(door.Item1, doorway, outward));
+                // Closed doorways are kept too, so placement can be tried again once they open.
+                if (door.Item4) stations.Add((door.Item1, door.Item3, doorway, outward));
+            }
+            List<ConsoleAnchor> anchors = FindAnchors(true);
+            if (anchors.Count == 0)
+                Plugin.Log.LogWarning("No reachable maintenance stations were found. Conveyor jams are unavailable.");
+            surveyed = true;
+            retriesLeft = maxRetries;
+            placeAt = Time.unscaledTime + retryInterval;
+            PublishConsoles(anchors);
+        }
+
+        void RetryPlacement()
+        {
+            retriesLeft--;
+            placeAt = Time.unscaledTime + retryInterval;
+            // As in Survey, the raycasts must see doors where they are now.
+            Physics.SyncTransforms();
+            List<ConsoleAnchor> anchors = FindAnchors(false);
+            if (anchors.Count > 0) PublishConsoles(anchors);
+        }
+
+        List<ConsoleAnchor> FindAnchors(bool report)
+        {
+            var anchors = new List<ConsoleAnchor>();
+            var sites = new List<Vector3>();
+            foreach (var station in stations)
+            {
+                // An entrance may have been destroyed since the survey.
+                bool open = station.entrance != null &&
+                            (station.entrance is Door door ? door.IsOpen :
+                             station.entrance is QuartersDoor qd && qd.IsOpen);
                 // Consoles go only at open managed doorways, at most 32 of them, and at least 1.5
                 // units from the doorway of an earlier console.
-                if (!door.Item4 || anchors.Count == 32 || sites.Any(c => Flat(c - doorway).sqrMagnitude < 2.25f)) continue;
-                if (!FindConsole(doorway, outward, out Vector3 site, out Vector3 facing))
+                if (!open || anchors.Count == 32 || sites.Any(c => Flat(c - station.doorway).sqrMagnitude < 2.25f)) continue;
+                if (!FindConsole(station.doorway, station.outward, out Vector3 site, out Vector3 facing))
                 {
-                    Plugin.Log.LogWarning("No clear maintenance console position at " + door.Item3 + ".");
+                    if (report) Plugin.Log.LogWarning("No clear maintenance console position at " + station.label + ".");
                     continue;
                 }
                 // The yaw is measured from +z toward +x in degrees, so a facing of (1,0,0) gives
                 // 90.
-                anchors.Add(new ConsoleAnchor { position = site, yaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg, room = door.Item3 });
-                sites.Add(doorway);
-            }
-            if (anchors.Count == 0)
-                Plugin.Log.LogWarning("No reachable maintenance stations were found. Conveyor jams are unavailable.");
-            surveyed = true;
+                anchors.Add(new ConsoleAnchor { position = site, yaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg, room = station.label });
+                sites.Add(station.doorway);
+            }
+            return anchors;
+        }
+
+        void PublishConsoles(List<ConsoleAnchor> anchors)
+        {
             ConsoleAnchor[] placed = anchors.ToArray();
             // The server applies the layout to itself as acknowledged, which also stops its own
             // Join requests.
             ReceiveLayout(placed, true);
             FacilityWire.Broadcast(new FacilityWire.Layout { consoles = placed });
+            // Only the first non-empty layout is ever built, so further passes would be useless.
+            if (placed.Length > 0) stations.Clear();
             Plugin.Log.LogInfo("Placed " + anchors.Count + " maintenance consoles at doorways adjoining the main room.");
         }
 
